The camp table code is harder to read than its small job deserves. Nearly every method leans on throwaway locals called `tmp` or `c`, and the same name stands for a raw db row in one place and a finished camp entry in another. `FillDbData` also narrows each `db_base` to `db_camp` inside the loop header, where the conversion is easy to miss. Make it plain which values are rows and which are entries, where a conversion happens, and how one entry is built. Loaded data, lookups, the serialized layout and the exceptions thrown must stay as they are.

The trouble here is legibility, not a wrong result. `tmp` is a db row in `FillDbData` and `WriteProperties`, a `CampProperty` inside the `Find` predicate, and a `CampProperty` again in `Serialize` and `DeSerialize`. `WriteProperties` has both kinds in one loop body, so `tmp` is the row and `c` is the entry, and I have to go back to the declarations to know which is which. I want two words used consistently: `row` for what comes out of the db side and `entry` for what sits in `CampPropertyList`.

The least obvious idiom is in `FillDbData`. The parameter is a `List<db_base>`, yet the loop variable is declared as `db_camp`, so the compiler inserts an explicit downcast for every element. Nothing in the body hints that this can fail. I prefer to iterate as `db_base` and write `(db_camp)row` in the `AddDbData` call. That is the same conversion at the same moment: a row of another type still throws `InvalidCastException`, the rows before it have already been added, and a null element still passes the cast and reaches `AddDbData` as null.

`dbs.Cast<db_camp>()` or `OfType` would be the fashionable spelling, but neither is neutral. `OfType` silently drops rows of the wrong type, which turns a loud failure into missing levels. `Cast` throws `ArgumentNullException` for a null list, where the plain loop throws `NullReferenceException`. A visible cast needs no extra import and changes neither behaviour.

`WriteProperties` and `DeSerialize` both construct an empty `CampProperty`, fill it, and append it. The construct-and-fill half is the real content, and it is buried in the loop. I move it into two small private static methods, `CreateFromRow` and `ReadEntry`, so each loop says only where entries come from and where they go. One shared method taking a delegate would save a few lines but hide the difference between `FillByDb` and `DeSerialize`, which is the only interesting part. The `tmp_list` local goes too, since it is used once, directly in the `foreach`.

Take db rows with levels 1, 2 and 3. Today `WriteProperties` clears the list and appends three entries in row order, and `GetPropertyByKeyName(2)` stores the second in `c` and returns it. Afterwards the clear still comes first, the three entries are appended in the same order, and the lookup returns the `Find` result directly. For key 4 both forms return null, because `Find` yields the default when nothing matches. That matters to callers: the camp building code reads members such as `MainBuildingLv` straight off the result, while the game tables code allows for null.

In `DeSerialize` I keep the counted `for` loop on purpose. `Enumerable.Range` with a projection looks neater, but it rejects a negative count. If the short prefix reads as -1, the present loop runs zero times and leaves an empty list, and the new loop does exactly that. Passing `count` as the list capacity would bring in the same exception, so the list is still created without one. With a prefix of 2, two records are read one after the other and appended in that order, before and after. The new list is also still assigned before any record is read, so a failure partway leaves the entries read so far, as it does now.

The layout must not move, because previously written data may depend on it. In `Serialize` I only rename the loop variable and spell the cast as `short`, which is the C# keyword for `Int16` and the same type. The count prefix goes out first and each entry writes its own record, so the bytes are identical. The body of `DeSerialize` is also indented one column short of the other methods; since I am rewriting that block anyway, I line it up.

No public signature changes. `CampPropertyList` stays a public field and `WriteProperties` still clears and refills the same list instance, so the code that reads its `Count` as the number of camp levels is unaffected. The parameter name `key` stays as well, in case anything passes it by name. The two new methods are private, and being static they cannot touch the list or `db_manager` by accident.

A test worth having would fill from a few rows, call `WriteProperties` twice, and check that count and order do not change on the second call. It should then serialize, read the stream back from its start into a fresh instance, and compare levels in order. Two further cases pin the edges I took care over: a list containing a `db_base` that is not a `db_camp` must throw `InvalidCastException`, and a negative count prefix must give an empty list.

@@ -27,9 +27,10 @@
 
         public override void FillDbData(List<db_base> dbs)
         {
-            foreach (db_camp tmp in dbs)
-            {        
-                db_manager.AddDbData(tmp);
+            foreach (db_base row in dbs)
+            {
+                // Rows arrive typed as db_base; one that is not a db_camp fails this cast.
+                db_manager.AddDbData((db_camp)row);
             }
         }
 
@@ -37,43 +38,51 @@
         {
             // Clearing stops a second call from appending duplicates.
             CampPropertyList.Clear();
-            List<db_camp> tmp_list = db_manager.GetDataList();
-            foreach (db_camp tmp in tmp_list)
+            foreach (db_camp row in db_manager.GetDataList())
             {
-                CampProperty c = new CampProperty();
-                c.FillByDb(tmp);
-                CampPropertyList.Add(c);
+                CampPropertyList.Add(CreateFromRow(row));
             }
+        }
+
+        private static CampProperty CreateFromRow(db_camp row)
+        {
+            CampProperty entry = new CampProperty();
+            entry.FillByDb(row);
+            return entry;
         }
 
         public CampProperty GetPropertyByKeyName(int key)
         {
             // Exact Level match; first in list order wins, none gives the type's default.
-            CampProperty c = CampPropertyList.Find(tmp => tmp.Level == key);
-            return c;
+            return CampPropertyList.Find(entry => entry.Level == key);
         }
 
         public override void Serialize(MemoryStream stream)
         {
             // Int16 count prefix, then each entry's record; the count can reach at most 32767.
-            RecordHelper.WriteShort(stream, (Int16)CampPropertyList.Count);
-            foreach (CampProperty tmp in CampPropertyList)
+            RecordHelper.WriteShort(stream, (short)CampPropertyList.Count);
+            foreach (CampProperty entry in CampPropertyList)
             {
-                tmp.Serialize(stream);
+                entry.Serialize(stream);
             }
         }
 
         public override void DeSerialize(MemoryStream stream)
         {
-           int count =RecordHelper.ReadShort(stream);
-           CampPropertyList = new List<CampProperty>();
-           for (int i = 0; i < count; i++)
-           {
-               CampProperty tmp = new CampProperty();
-               // Records are read back in the order Serialize wrote them.
-               tmp.DeSerialize(stream);
-               CampPropertyList.Add(tmp);
-           }
+            int count = RecordHelper.ReadShort(stream);
+            CampPropertyList = new List<CampProperty>();
+            // Records are read back in the order Serialize wrote them.
+            for (int i = 0; i < count; i++)
+            {
+                CampPropertyList.Add(ReadEntry(stream));
+            }
+        }
+
+        private static CampProperty ReadEntry(MemoryStream stream)
+        {
+            CampProperty entry = new CampProperty();
+            entry.DeSerialize(stream);
+            return entry;
         }
 
 
